Refusing a friend request leaves the item half alive. The request is dropped from local data at once, but the same item still responds to both buttons: a second press on refuse sends another refusal, and a press on accept is handled as though the request were still open. Its "new" marker also stays registered until the item closes. Once a request has been refused, that item should send no further answer and show no friend-cap dialog, and its marker should go with the request. An item that later shows another request must work normally.

RefuseFriend does two things today: it sends FriendAccept with the request id and 0, then removes the entry for the applicant from dict_friends_info_arr. It does not wait for a reply, so as far as local data is concerned the request is finished at that moment. The item itself is not told. It keeps _FriendInfo, has no memory of having refused, and its marker key is only taken out of UIFeatureNew when OnEnd runs.

That matters because the button handlers fetch the binder by its instance id and call AcceptFriend or RefuseFriend directly. Nothing in those calls filters a second press, so the binder has to know whether its request is still open. How quickly the list closes a refused item is decided elsewhere, and I would rather not depend on it being immediate.

Take a request with id 77 from applicant 1234. Two presses on refuse currently send (77, 0) twice and attempt the local removal of 1234 twice. A refuse followed by an accept reaches the friend-cap comparison as if nothing had happened: with 50 friends and a cap of 50 the player gets the cap dialog about a request already turned down, and with 49 the method goes on, probably to send an acceptance that contradicts the refusal. With the new behaviour the first refuse sends (77, 0), and every later press on either button returns before doing anything, whatever the friend count is.

I keep this as a single boolean, _IsRefused, on the binder. Clearing _FriendInfo after the refusal looks tempting, but both methods read its members, so they would need null checks, and those would also change what happens to an item started without any friends_info. That is a separate situation and I leave it alone. Looking the applicant up in dict_friends_info_arr before each answer is another option, but it would tie the buttons to whatever else updates that collection, when all I need to know is what this item has done.

I deliberately do not lock the item after an acceptance. A refusal is treated as final locally without waiting for a reply, which is why it is safe to close the item on it. An acceptance can presumably still fail on the server, for example if the other side has no room, and a player in that position should be able to press again or refuse instead. Blocking that would swap one fault for a worse one.

The order inside RefuseFriend needs care. The flag is set after the send, so a send that throws does not leave dead buttons behind. The flag and the marker removal both come before the local entry goes, because dropping the entry may cause the list to refresh and end this item on the spot. If OnEnd runs during that removal, it already sees _IsRefused as true and does not take the same key out a second time. The marker call keeps the arguments OnEnd uses: the same key, insID, 2 and false.

OnEnd therefore removes the marker only when the request was not refused. For an item that closes without a refusal it does what it does now, including passing the empty key when the start returned early. OnStart sets the flag back to false before it casts the incoming info, so a binder that is started again after a refusal accepts presses for its new request, even if the new info turns out not to be a friends_info. The header description of OnEnd and RefuseFriend has to follow, since OnEnd is no longer the only place where the key goes.

A test should pin down that refuse twice yields one send with 0, that refuse then accept yields no second send and no dialog both at the cap and below it, and that the marker is removed exactly once across a refusal and the following OnEnd. It should also check that closing without a refusal still removes the marker, and that starting the same binder again after a refusal lets it answer once more.

@@ -1,8 +1,9 @@
 /*
  * Shows one incoming friend request and lets the player accept or refuse it. OnStart registers a
  * "new" marker key with UIFeatureNew, fills the texts and shows the applicant's character_info.
- * OnEnd removes that same key with the same insID and category 2. AcceptFriend blocks at the
- * friend cap, and RefuseFriend sends the refusal and drops the request from local data at once.
+ * OnEnd removes that same key with the same insID and category 2, unless RefuseFriend already has.
+ * AcceptFriend blocks at the friend cap. RefuseFriend sends the refusal and drops the marker and
+ * the local request at once; after that both methods do nothing until OnStart runs again.
  */
 using System.Collections.Generic;
 using WelriLix.Module.Data;
@@ -34,6 +35,12 @@
         /// stale one.
         /// </summary>
         private string _NewFriendApplyKey = string.Empty;
+
+        /// <summary>
+        /// True once the shown request has been refused. Its marker and local entry are dropped at
+        /// that point, so neither button may answer it again.
+        /// </summary>
+        private bool _IsRefused;
 
         #endregion
 
@@ -79,6 +86,10 @@
         {
             base.OnStart(info);
 
+            // A binder that is started again shows a new request, so an earlier refusal must not
+            // block its buttons.
+            _IsRefused = false;
+
             _FriendInfo = info as friends_info;
             // With no friends_info the item stays blank: nothing is registered and no texts are
             // set.
@@ -103,6 +114,13 @@
 
         public void AcceptFriend()
         {
+            // A refused request is already gone locally: send no acceptance and show no cap dialog
+            // for it.
+            if (_IsRefused == true)
+            {
+                return;
+            }
+
             // At or above friend_max, for example 50 friends with a cap of 50, only an info dialog
             // with a Confirm button and no callback appears, and no request is sent.
             if (UIFeatureFriend.GetMyFriendCharaInfoLst().Count >= PrototypeStorage.Instance.s_friend_setting.friend_max)
@@ -125,8 +143,20 @@
 
         public void RefuseFriend()
         {
+            // One refusal is enough; a second press must not send it again.
+            if (_IsRefused == true)
+            {
+                return;
+            }
+
             Protocol_utility.FriendAccept(_FriendInfo.id, 0);
-            // The local entry keyed by the applicant id is removed right after the refusal is
+
+            // The flag and the marker are settled before the local entry goes, so OnEnd does not
+            // remove the marker twice if dropping the entry closes this item.
+            _IsRefused = true;
+            UIFeatureNew.instance.Remove(_NewFriendApplyKey, this.insID, 2, false);
+
+            // The local entry keyed by the applicant id is removed as soon as the refusal is
             // sent, without waiting for any reply.
             DataStorage.Instance.dict_friends_info_arr.Remove(_FriendInfo.my_character_id);
         }
@@ -134,7 +164,11 @@
         public override void OnEnd()
         {
             base.OnEnd();
-            UIFeatureNew.instance.Remove(_NewFriendApplyKey, this.insID, 2, false);
+            // RefuseFriend has already removed the marker of a refused request.
+            if (_IsRefused == false)
+            {
+                UIFeatureNew.instance.Remove(_NewFriendApplyKey, this.insID, 2, false);
+            }
         }
 
         #endregion
